The payment test and the offline transfer test each write out the full SQL for an account with a name and an IBAN, three nearly identical statements in all. Setting up such an account should be stated once, so the tests show only the values that matter and cannot drift apart.

Both tests need accounts in Konten before they build their MibelixKonten from mDB. Today each row is a literal INSERT with the same four columns: ID, Nr, KontoName and IBAN. The payment test writes one for 'Giro', the transfer test writes two, for 'Kasse' and 'Sparbuch'. Only the ID, the name and the IBAN differ, and Nr repeats the ID every time. If the column list ever changes, three strings have to be corrected by hand, and the reader has to pick the relevant values out of the SQL.

I move the statement into a private method, KontoAnlegen, which takes the ID, the name and the IBAN and uses the ID for Nr as well. Taking Nr as a separate argument would only bring back a value that always equals the ID here. I could also let the method build and return the MibelixKonten, but the transfer test adds two accounts before it does that, so the loading step stays in the tests where its order is plain to see.

The SQL that reaches mDB.Execute keeps its content. For the payment test the present literal ends in VALUES (1, 1, 'Giro', 'DE66990123451234567890'), and KontoAnlegen(1, "Giro", "DE66990123451234567890") joins up to exactly that text. For the second transfer account, KontoAnlegen(2, "Sparbuch", "DE22000000000000000002") gives VALUES (2, 2, 'Sparbuch', 'DE22000000000000000002'), as it does now.

The method joins its arguments straight into the statement, so a name containing a single quote would break the SQL. All three names are fixed and plain, so I note that limit in the comment and do not add escaping that no test needs. No further test is called for: the checks in both tests stay as they are, and they probably fail at once if an account row comes out wrong, because they work on the accounts loaded from it.

@@ -76,7 +76,7 @@
         [Fact]
         public void Zahlung_als_offener_Auftrag_gespeichert_und_gelesen()
         {
-            mDB.Execute("INSERT INTO Konten (ID, Nr, KontoName, IBAN) VALUES (1, 1, 'Giro', 'DE66990123451234567890')");
+            KontoAnlegen(1, "Giro", "DE66990123451234567890");
             MibelixKonten konten = new MibelixKonten(mDB);
             KontoDaten giro = konten.ItemByID(1);
 
@@ -106,11 +106,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds one account with a name and an IBAN; its Nr is the same as its ID. The values go
+        /// into the SQL text as they are, so they must not contain a single quote.
+        /// </summary>
+        private void KontoAnlegen(int id, string kontoName, string iban)
+        {
+            mDB.Execute("INSERT INTO Konten (ID, Nr, KontoName, IBAN) "
+                + "VALUES (" + id + ", " + id + ", '" + kontoName + "', '" + iban + "')");
+        }
+
         [Fact]
         public void Umbuchung_offline_bucht_auf_beiden_Konten()
         {
-            mDB.Execute("INSERT INTO Konten (ID, Nr, KontoName, IBAN) VALUES (1, 1, 'Kasse', 'DE11000000000000000001')");
-            mDB.Execute("INSERT INTO Konten (ID, Nr, KontoName, IBAN) VALUES (2, 2, 'Sparbuch', 'DE22000000000000000002')");
+            KontoAnlegen(1, "Kasse", "DE11000000000000000001");
+            KontoAnlegen(2, "Sparbuch", "DE22000000000000000002");
             MibelixKonten konten = new MibelixKonten(mDB);
 
             // A truncated IBAN matches no account and is rejected. The second call uses account
